The title screen relies on ids that it assumes are always usable numbers. An invitation code that is not a number throws before the login check is sent, and one malformed resource path throws before any downloaded resource is reported; either way the player is left on the title. Retrying failed downloads of scenario characters, chapter backgrounds or animations loses the real ids and uses 0. A bad id should be logged and cost only the step it belongs to, retries should keep the ids that failed, and a type that cannot be retried should end in the usual download error.

Three places in the title flow turn outside data into an integer id, and each handles a bad value poorly. startAfterLoginCheck uses int.Parse on the invitation code, the loop over serverURLPaths uses int.Parse on the second path segment, and retryDownloading maps failed entries to ids through a switch that knows only some resource types. The first two throw, while the third quietly produces a wrong number.

In startAfterLoginCheck the parse stands before checkLoginData, and logincheckcallback is the handler passed to that call. If the code is "12a" or empty, int.Parse raises a FormatException, the request is never sent and the callback never comes. The rest of the flow is probably driven by that callback, so the player most likely sits on a title that no longer reacts. Nothing in the resulting log says which code caused it.

With int.TryParse the method can notice this, log the offending text and go straight to checkLogInBonuses. That is probably the step the login answer leads to as well, though this should be confirmed. The cost is that the login call is skipped for that launch, so no friend point gain is worked out. I prefer this to reloading the title, because the code would probably be just as bad on the next attempt and the player would go round in circles. For a numeric code such as "12345" the value passed to checkLoginData is the same 12345 as before, since TryParse accepts the same strings as the single-argument Parse.

The path loop has the same flaw with a wider effect. Take two paths, "Guns/12/x" and "Guns/abc". Today the first sets mGunsId to 12 and is added to resourcesList, then the second throws, and the report that follows the loop never goes out. A bare "Guns" fails too, with an IndexOutOfRangeException, because Split returns a single element. One bad path therefore discards the good ones along with itself.

Under the new lines the id is read once per path, guarded by a length check and TryParse. "Guns/12/x" still gives an entry with mGunsId 12. "Guns/abc" and "Guns" each produce a warning that contains the path, and the loop moves on without adding an entry. I do not want to add an entry with id 0 in their place, because that would report a resource nobody downloaded. Leaving it out probably means the server offers it again later, which is the safer mistake.

Unknown folders need care. Today a path like "Foo/bar" matches no branch, never reaches a parse, and still adds an entry with no id set. Whether the server counts on those entries I cannot tell from here, so I keep them: a final else marks such a path as usable whatever its second segment is. Rejecting every path without a numeric second segment up front would be shorter, but it would silently change what is sent for those folders.

Leaving entries out also creates a case that cannot arise today. If there were paths but all of them are bad, resourcesList can be empty after the loop. Sending an empty list might be harmless, but how the API answers it still has to be checked, and a missing reply would bring the freeze back. So in that case I call FinishResourcesManager directly, the same handler the reply leads home through. The condition also requires aCount to be above zero, so a run with no paths at all behaves as it does now.

retryDownloading does not throw, which makes its fault easier to miss. aNumbers starts filled with zeros and only the listed types overwrite them. With mResourceType set to "ScenarioCharacters" and failed entries whose mScenarioCharactersId is 7 and 9, the array comes out as [0, 0], so the retry asks for id 0 twice and not for the files that failed. With a case for that type it becomes [7, 9]. ChapterBackground and Animations have the same gap, and the path loop already fills mChapterBackgroundId and animationsId on the same entity, so the fields to read from are clear.

For a type that has no case at all there is no id to recover, and a retry with zeros would probably just fail again. The default branch logs the type and hands over to ErrorDownloading, the existing handler for a failed download, then returns without starting a retry. The type is the same for every entry, so stopping at the first one loses nothing. A null mResourceType also lands there.

The comments beside the parses and the switch describe the throwing and the leftover 0, so they have to change as well. Tests should pin a mixed list where only the malformed path is missing, an unknown folder that still yields an entry, a list of only malformed paths that still moves on, a non-numeric invitation code that reaches the bonus check without a login call, and retries for each of the three added types that keep their ids.

@@ -705,10 +705,17 @@
 		public void startAfterLoginCheck(){
 
 			// Friend points are read before and after the login call so the difference can be
-			// taken. int.Parse throws if the invitation code is not all digits.
+			// taken. Without a numeric invitation code the login call cannot be made, so the flow
+			// goes on with the login bonus check.
 			friendPointBefore	= GameCtrl.GetInstance().getPlayer().friendPoint;
 			DataCtrl aDataCtrl	= new DataCtrl();
-			int		aCode		= int.Parse ( aDataCtrl.getMyInvitationCode() );
+			string	aCodeStr	= aDataCtrl.getMyInvitationCode();
+			int		aCode;
+			if( !int.TryParse( aCodeStr, out aCode ) ) {
+				Debug.LogError( "startAfterLoginCheck: invitation code is not a number: \"" + aCodeStr + "\"" );
+				checkLogInBonuses();
+				return;
+			}
 			SingletonMonoBehaviour<BGApi_login_records>.Instance.checkLoginData( aCode, logincheckcallback  );
 
 		}
@@ -821,34 +828,48 @@
 
 				// Each path's first segment picks the resource type and the second gives the id.
 				// For example, "Guns/12/x" sets mGunsId to 12. Unknown folders still add an entry
-				// with no id set, a non-numeric id throws, and a path without '/' has no second
-				// segment.
+				// with no id set. A known folder without a numeric id is logged and left out, so
+				// one bad path does not hold back the rest.
 				for( int i = 0; i < aCount; ++i ) {
 						//フォルダ名がリソースの種類値
 						string[] aPath = SingletonMonoBehaviour<BGApi_update_manager>.Instance.serverURLPaths[i].ToString().Split( '/' );
 						TResourcesManager aResource = new TResourcesManager();
+						int aId = 0;
+						bool aIsUsable = aPath.Length > 1 && int.TryParse( aPath[1], out aId );
 						if( aPath[0] == "Costumes" ) {
-								aResource.mCostumesId = int.Parse( aPath[1] );
+								aResource.mCostumesId = aId;
 						}
 						else if( aPath[0] == "Guns" ) {
-								aResource.mGunsId = int.Parse( aPath[1] );
+								aResource.mGunsId = aId;
 						}
 						else if( aPath[0] == "Monsters" ) {
-								aResource.mMonstersId = int.Parse( aPath[1] );
+								aResource.mMonstersId = aId;
 						}
 						else if( aPath[0] == "ScenarioCharacters" ) {
-								aResource.mScenarioCharactersId = int.Parse( aPath[1] );
+								aResource.mScenarioCharactersId = aId;
 						}
 						else if( aPath[0] == "ChapterBackground" ) {
-								aResource.mChapterBackgroundId = int.Parse( aPath[1] );
+								aResource.mChapterBackgroundId = aId;
 						}
 						else if( aPath[0] == "StageBackground" ) {
-								aResource.mStageBackgroundId = int.Parse( aPath[1] );
+								aResource.mStageBackgroundId = aId;
 						}
 						else if( aPath[0] == "Animations" ) {
-								aResource.animationsId = int.Parse( aPath[1] );
+								aResource.animationsId = aId;
+						}
+						else {
+								aIsUsable = true;
+						}
+						if( !aIsUsable ) {
+								Debug.LogWarning( "FinishDownloading: no resource id in path: " + string.Join( "/", aPath ) );
+								continue;
 						}
 						resourcesList.Add( aResource );
+				}
+				// Every path was left out, so there is nothing to report.
+				if( aCount > 0 && resourcesList.Count == 0 ) {
+						FinishResourcesManager( null );
+						return;
 				}
 				// The field list is sent whole, and the reply leads home through
 				// FinishResourcesManager.
@@ -1000,8 +1021,8 @@
 		private void retryDownloading() {
 
 				// Maps each failed entry to the id field for the remembered type. For example,
-				// Guns entries with mGunsId 3 and 5 give [3, 5]. Types without a case, such as
-				// ScenarioCharacters, leave 0.
+				// Guns entries with mGunsId 3 and 5 give [3, 5]. A type without a case has no id
+				// to retry with, so it ends in the download error.
 				int[] aNumbers = new int[mUncompletedResources.Count];
 				for( int i = 0; i < mUncompletedResources.Count; ++i ) {
 						switch( mResourceType ) {
@@ -1017,6 +1038,19 @@
 								case "StageBackground":
 										aNumbers[i] = mUncompletedResources[i].mStageBackgroundId;
 										break;
+								case "ScenarioCharacters":
+										aNumbers[i] = mUncompletedResources[i].mScenarioCharactersId;
+										break;
+								case "ChapterBackground":
+										aNumbers[i] = mUncompletedResources[i].mChapterBackgroundId;
+										break;
+								case "Animations":
+										aNumbers[i] = mUncompletedResources[i].animationsId;
+										break;
+								default:
+										Debug.LogError( "retryDownloading: cannot retry resource type: " + mResourceType );
+										ErrorDownloading();
+										return;
 						}
 				}
 
